The auto-dial panel shows the header, the caller's name and the number, but nothing says how long the dialing has been going on. An operator deciding whether to keep waiting or abort has to guess.

Show the time counted for the current number on the header line, updating every second. It must stay readable when the panel is narrow. A different number, or the panel being hidden and shown again, starts from zero; assigning the same number again does not. Hosts need a `ShowElapsed` property to turn the time off; it is on by default.

The panel's paint code draws the header as one centered gray string in a rectangle that starts at x 8 and is `Width - 16` wide. That text is the same one second into an auto-dial and five minutes into it. The `Caller` setter stores the value and calls `Refresh`, and nothing there remembers when a number arrived. So the information is not just undrawn, it does not exist yet. I need a clock, something to advance the picture, and a place to draw.

For the clock I take a `Stopwatch` rather than a stored `DateTime`. The wall clock can jump while a call is being dialed, through a time sync or a daylight saving change, and a negative or hour-long jump on this line would be worse than no time at all. `Stopwatch` also gives me `IsRunning`, which serves as the single answer to whether anything is being counted, so I need no separate flag for that.

The harder question is when the count begins. Restarting on every assignment of `Caller` is the simplest rule, but a host may well assign the same caller twice, for instance when the name becomes known after the number, and the count would then fall back to zero in the middle of a dial. So I remember the number being counted in `m_ElapsedId` and restart only when `callerid` differs or when nothing is running. Setting `Caller` to null resets the count.

That rule alone leaves a gap: the same number dialed again later. If the panel is hidden in between and `Caller` is never cleared, the second dial would carry on from the first. Hiding the panel is the natural end of a dial, so I reset the count when it becomes hidden and start it again when it becomes visible with a caller set.

`VisibleChanged` also fires when an ancestor is hidden, though, for example when the main window goes to the tray. The dial goes on then, and the operator should find the true time on return. In that case `Parent.Visible` is false, while for a panel that is hidden on its own it is true, so the handler resets only in the second case or when there is no parent. One corner remains: a panel hidden while its parent is already hidden raises no further change, so its count survives until the number changes or `Caller` is cleared. I accept that, since the alternative is losing the count each time the window is hidden.

To advance the picture I use a Windows Forms timer owned by `components`. The field is already declared for such things, and I expect the control's usual disposal to release whatever the container holds; the timer needs no cleanup code of its own. A one-second interval drifts against the clock and now and then skips a displayed second, so I tick every 200 milliseconds and repaint only when the whole second has changed.

The repaint can be small too. The paint code records the header rectangle in `m_HeaderRect`, and the tick invalidates just that area. Before the first paint the rectangle is empty, and `Invalidate` takes an empty rectangle to mean the whole control, which is harmless. The displayed second is changed by the tick and not by painting. Otherwise a partial repaint elsewhere on the panel could mark a second as shown without the header ever having been redrawn.

Threads need some care. A Windows Forms timer only ticks when it is started on a thread with a message loop, and I cannot assume that every host assigns `Caller` from the UI thread. The setter therefore checks `InvokeRequired` and posts the timer update when it has to. Without a window handle `InvokeRequired` is false and the update runs directly, so a host that fills the panel before showing it gets no new exception. `UpdateTimer` also refuses to enable the timer while the control is disposing or disposed, because a visibility change during teardown could otherwise bring a released timer back to life.

For the drawing, a separate line is the obvious alternative. The lines stack upward and the header is the topmost, so one more line needs height the panel may not have. Putting the time on the header line costs no height. Simply appending it to the header string would be a mistake, however: the format the header is drawn with, judging by its name `SF_CenterCenter_dots`, trims long text with dots, so on a narrow panel the time at the end would be the first thing to vanish.

So I measure the two pieces, give the time its full width, and let the header shrink into what is left. Say `Width` is 232, the header measures 100 and the time 36, both with their one-pixel allowance. The rectangle is 216 wide, the pair takes 136, so the header starts at 48 and the time at 148, centered as a unit. With `Width` at 120 the rectangle is 104, the header is cut to 68 starting at 8, and the time keeps its 36 from 76 on. If no room at all is left for the header it is skipped, because GDI+ treats a zero-width layout rectangle as unlimited and would draw the header across the time.

Take a caller whose `callerid` is "4711", assigned 75 seconds ago. The present lines draw the header text alone, exactly as they did at the first second. The new ones draw the same text followed by 01:15. If the same number is assigned again at that moment with a name filled in, the time stays at 01:15; if "4712" is assigned instead, the `Refresh` in the setter already paints 00:00. After 3725 seconds the text is 1:02:05, since hours appear only once there are any.

Some hosts may embed the panel where a moving number is unwanted, so `ShowElapsed` turns it off. It defaults to true because the point is for operators to get the time without every host having to change. When it is false the header goes through the same `DrawString` call as today and the timer stays off, while the stopwatch keeps counting, so turning it back on in the middle of a dial shows the real time and not zero. The buttons and their click event have no part in this, so handlers taking an `Autocall.ECmdButtons` argument are unaffected.

A test should pin down the counting rules before the pixels: a new number restarts, the same number does not, null stops, hiding the panel itself restarts on the next show, and hiding its parent does not. The format is worth checking at 59, 60, 3599 and 3600 seconds, which should give 00:59, 01:00, 59:59 and 1:00:00. For the drawing, a narrow panel with a long header is the case to look at: the time must be whole and only the header cut.

Finally, the comment at the top of the file describes what the panel shows, so it has to mention the time as well. The import of `System.Diagnostics` is there only for the stopwatch.

@@ -1,6 +1,8 @@
 /*
  * Shows an auto-dial status panel: a localized header plus the current caller's name and number,
  * drawn as text lines stacked upward from the button row, over a Hookup and an Abort button.
+ * While a caller is set, the header line also carries the time counted for that number, unless
+ * ShowElapsed is switched off.
  * Clicks on either button raise OnButtonClicked with the matching ECmdButtons value.
  * SetupProperties stores the device flags and lays out the buttons again, and size changes do the
  * same. The Hookup button is shown only when the headset flag is set.
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 
 using lanvaria;
 using lanvaria.Objects;
@@ -37,6 +40,25 @@
 		private bool m_IsHeadset = false;
 		private bool m_IsLocalDevice = false;
 		private bool m_IsHoldState = false;
+
+		private bool m_ShowElapsed = true;
+		/// <summary>
+		/// Runs while a number is being counted; otherwise it is stopped and at zero.
+		/// </summary>
+		private Stopwatch m_Elapsed = new Stopwatch();
+		/// <summary>
+		/// Number that m_Elapsed was last started for.
+		/// </summary>
+		private string m_ElapsedId = "";
+		/// <summary>
+		/// Whole seconds drawn on the header line; moved on by the timer, not by painting.
+		/// </summary>
+		private int m_ShownSeconds = 0;
+		/// <summary>
+		/// Header line as last painted, so that the timer repaints only this area.
+		/// </summary>
+		private Rectangle m_HeaderRect = Rectangle.Empty;
+		private System.Windows.Forms.Timer m_Timer = null;
 
 		/// <summary>
 		/// Key prefix for Lang.Get lookups; SetLanguage appends each item name to it.
@@ -72,6 +94,13 @@
 			btnAbort.BackColor2 = ClientColors.c_PhoneBtnCmd2;
 			btnAbort.BackColor3 = ClientColors.c_PhoneBtnCmd3;
 			btnAbort.ForeColor = ClientColors.c_PhoneBtnCmdFore;
+
+			// Ticks faster than once a second, so that no displayed second is skipped.
+			components = new System.ComponentModel.Container();
+			m_Timer = new System.Windows.Forms.Timer(components);
+			m_Timer.Interval = 200;
+			m_Timer.Tick += new EventHandler(this.m_Timer_Tick);
+			this.VisibleChanged += new EventHandler(this.Autocall_VisibleChanged);
 		}
 
 		/// <summary>
@@ -189,9 +218,31 @@
 			get { return m_Caller; }
 			set {
 				m_Caller = value;
+				if(m_Caller == null) {
+					m_Elapsed.Reset();
+				} else if(!m_Elapsed.IsRunning || m_Caller.callerid != m_ElapsedId) {
+					// The same number assigned again keeps its count.
+					RestartElapsed();
+				}
 				// Refresh repaints at once, so the new caller's text shows without waiting for the
 				// next paint.
 				this.Refresh();
+				RequestTimerUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Whether the header line shows the time counted for the current number. Counting itself
+		/// goes on while this is off.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowElapsed {
+			get { return m_ShowElapsed; }
+			set {
+				if(m_ShowElapsed == value) return;
+				m_ShowElapsed = value;
+				this.Invalidate();
+				RequestTimerUpdate();
 			}
 		}
 
@@ -263,11 +314,87 @@
 					int fs = PhoneVisualControl.SizeCallingInfo;
 					Font fnt = CGraphic.GetFontInPixel(fs);
 					Rectangle rect = new Rectangle(8, h - fs, Width - 16, fs + pad);
-					e.Graphics.DrawString(TextInfo, fnt, Brushes.Gray, rect, ClientStatic.SF_CenterCenter_dots);
+					m_HeaderRect = rect;
+					if(m_ShowElapsed && m_Elapsed.IsRunning) {
+						DrawHeaderWithTime(e.Graphics, TextInfo, fnt, rect);
+					} else {
+						e.Graphics.DrawString(TextInfo, fnt, Brushes.Gray, rect, ClientStatic.SF_CenterCenter_dots);
+					}
 					h -= fs + 8;
 					fnt.Dispose();
 				}
 			} catch(Exception ex) { ClientStatic.Log(ex); }
+		}
+
+		/// <summary>
+		/// Draws the header and the time side by side, centered as one. When both do not fit, the
+		/// header is cut and the time stays whole.
+		/// </summary>
+		private void DrawHeaderWithTime(Graphics g, string header, Font fnt, Rectangle rect) {
+			string time = FormatElapsed(m_ShownSeconds);
+			int timeWidth = (int)Math.Ceiling(g.MeasureString(time, fnt).Width) + 1;
+			int headerWidth = (int)Math.Ceiling(g.MeasureString(header, fnt).Width) + 1;
+			if(headerWidth + timeWidth > rect.Width) headerWidth = Math.Max(0, rect.Width - timeWidth);
+			int left = rect.Left + (rect.Width - headerWidth - timeWidth) / 2;
+			// A zero width would mean "no limit" to DrawString, so the header is skipped then.
+			if(headerWidth > 0) {
+				Rectangle headerRect = new Rectangle(left, rect.Top, headerWidth, rect.Height);
+				g.DrawString(header, fnt, Brushes.Gray, headerRect, ClientStatic.SF_CenterCenter_dots);
+			}
+			Rectangle timeRect = new Rectangle(left + headerWidth, rect.Top, timeWidth, rect.Height);
+			g.DrawString(time, fnt, Brushes.Gray, timeRect, ClientStatic.SF_CenterCenter_dots);
+		}
+
+		private static string FormatElapsed(int seconds) {
+			int hours = seconds / 3600;
+			int minutes = seconds / 60 % 60;
+			if(hours > 0) return String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+			return String.Format("{0:00}:{1:00}", minutes, seconds % 60);
+		}
+
+		private void RestartElapsed() {
+			m_ElapsedId = m_Caller.callerid;
+			m_ShownSeconds = 0;
+			m_Elapsed.Reset();
+			m_Elapsed.Start();
+		}
+
+		/// <summary>
+		/// The timer ticks only when started on the control's own thread, so the update is queued
+		/// there when the call comes from another one.
+		/// </summary>
+		private void RequestTimerUpdate() {
+			if(this.InvokeRequired) {
+				this.BeginInvoke(new MethodInvoker(UpdateTimer));
+			} else {
+				UpdateTimer();
+			}
+		}
+		private void UpdateTimer() {
+			bool run = !Disposing && !IsDisposed && Visible && m_ShowElapsed && m_Elapsed.IsRunning;
+			m_Timer.Enabled = run;
+			if(run) UpdateShownSeconds();
+		}
+		private void UpdateShownSeconds() {
+			int seconds = (int)(m_Elapsed.ElapsedMilliseconds / 1000);
+			if(seconds != m_ShownSeconds) {
+				m_ShownSeconds = seconds;
+				this.Invalidate(m_HeaderRect);
+			}
+		}
+		private void m_Timer_Tick(object sender, EventArgs e) {
+			UpdateShownSeconds();
+		}
+
+		private void Autocall_VisibleChanged(object sender, EventArgs e) {
+			if(Visible) {
+				if(m_Caller != null && !m_Elapsed.IsRunning) RestartElapsed();
+			} else if(Parent == null || Parent.Visible) {
+				// Only the panel itself was hidden, so this dialing is over. When a hidden parent
+				// is the cause, the count goes on.
+				m_Elapsed.Reset();
+			}
+			UpdateTimer();
 		}
 
 		private void Autocall_SizeChanged(object sender, EventArgs e) {
